When several threads add records to one IndexedSequentialStream, WriteRecord(TRec) builds the record's XML while holding the append lock, so one large record stalls every other writer. ReserveIndex has the same problem with the index values. The lock should be held only for choosing the row and writing to the streams, so that serialization can run in parallel.

The stored format stays as it is. Concurrent writers may receive rows in a different order than they made their calls. A record whose index values cannot be serialized should leave nothing behind in the data stream.

WriteRecord(TRec) is the ordinary way to add a record, and it takes _syncObject before it does anything else. Inside the lock it creates an IndexRecord with Row = Count and passes it to WriteRecord(IndexRecord<TRec>). That overload runs Serializer.Serialize into a MemoryStream and only then reaches its own lock statement. Its comment says that the XML work does not hold up other writers, but this is true only when a caller uses the overload directly. Through WriteRecord(TRec) the monitor is already held, so the whole XML serialization happens under it.

The index values have a similar problem. WriteIndexRecord loops over m_values and calls value.Serialize for each one before it takes the lock. Both ReserveIndex and the end of WriteRecord(IndexRecord<TRec>) call it with _syncObject already held, so this loop also runs while other writers wait. The loop most likely reads the properties through reflection, which makes it more expensive than copying bytes.

Only a few steps need the lock. Reading Count and writing the entry for that row must be one atomic step, or two callers could take the same row. The append to the data stream, its flush and the entry write belong together as well. The XML and the index value bytes depend only on the record, and neither needs the row or the data offset. Both can therefore be complete before the lock is requested.

I split the work along that line. SerializeRecord returns the XML bytes, and SerializeIndexValues returns the bytes that follow the header in an entry. WriteEntry is the old body of WriteIndexRecord, except that it writes a ready array of values where the loop was. AppendRecord is the locked part of the old WriteRecord(IndexRecord<TRec>). The public methods keep their signatures: they serialize first and then hand the bytes to these two private methods. Under the lock, WriteEntry still assembles a small entry in memory, because DataOffset is known only after the append, but that is just two numbers and one array copy.

A smaller alternative is to take the row in WriteRecord(TRec), release the lock, and then call the other overload. That would be wrong, because Count does not grow until the entry is written, so a second caller could get the same row in between. Reserving the row first with ReserveIndex and filling it later would avoid the clash. It would cost a second index write per record, though, and readers could see a row without data for a while. Serializing before the lock has neither drawback.

Suppose Count is 5, thread A writes a record with several megabytes of XML, and thread B arrives a moment later with a tiny one. Under the present lines A enters the lock, takes row 5 and serializes, and B waits for all of that before it gets row 6. Under the new lines A serializes without the lock, so B can take it at once, write its record and receive row 5. A then takes the lock, reads Count as 6 and writes row 6. Both rows are correct, but their order now follows the order in which the threads get the lock after serializing. A single-threaded caller still gets rows in call order.

Failures shift slightly, for the better. Today, if value.Serialize throws during WriteRecord, the XML is already in the data stream and no entry points at it. If that stream holds 1000 bytes and the XML takes 300, it ends at 1300 bytes, 300 of them unreachable. With the index values built beforehand, the same exception leaves the stream at 1000 bytes and DataOffset and DataLength on the IndexRecord untouched. A failure in the XML itself still happens before anything is written, and the XML is still produced before the index values, so it is still the XML error that surfaces when both would fail.

The check on idx.Row.HasValue moves into WriteEntry along with the rest of the old body, so WriteIndexRecord and WriteRecord both still pass through it. In WriteIndexRecord the values are now serialized before that check. This matters only for an index record that has no row and also has a value that cannot be serialized, in which case the serialization error comes out first. I accept that, because both cases are caller errors and a second copy of the check would be clutter.

Running Serializer from several threads is safe, because XmlSerializer supports concurrent Serialize calls, and direct callers of WriteRecord(IndexRecord<TRec>) already use it without the lock. Likewise, direct callers of WriteIndexRecord already run value.Serialize outside the lock, so the elements of m_values face no new kind of sharing. I should still check that IndexRecordValue.Serialize keeps no state between calls, since parallel calls become much more common.

The null record case needs care because entries must keep their fixed size. Today the loop writes a new byte[value.SizeOf] for each value when idx.Record is null. SerializeIndexValues returns a single zeroed array of m_entrySize - HeaderSize bytes instead. If the values take 4 and 8 bytes, the present lines write two zeroed arrays of 4 and 8 bytes, and the new lines write one of 12. The resulting entry is byte for byte the same, so existing files remain readable.

The chained streams construct IndexedSequentialStream over a StreamPair or over the result of FileStreamPair.Open, and neither the constructor nor any public signature changes for them. For a file-backed pair the flushes probably dominate small appends, and they stay under the lock. I leave them alone, because the data has to be flushed before the entry that points at it is written. The gain is therefore largest for big records and for several writers.

A test should use a record type whose property getter blocks on an event. One thread calls WriteRecord with that record, and a second thread must be able to complete its own WriteRecord before the event is set. After that, both returned rows must be distinct and ReadRecord must return the matching record for each. A second test should give an indexed value that fails to serialize and assert that the data stream's length and Count are unchanged. A third should compare the index bytes after ReserveIndex for a null record and for a filled one with the expected layout.

@@ -150,13 +150,14 @@
 
         public IndexRecord<TRec> ReserveIndex(TRec rec)
         {
+            var values = SerializeIndexValues(rec);
             lock (_syncObject)
             {
                 // Row = Count takes the next free row, and the lock keeps two callers from taking
                 // the same one. DataOffset stays -1 from the IndexRecord constructor, so the row
                 // reads as having no data.
                 var idx = new IndexRecord<TRec> { Row = Count, Record = rec, ISStream = this };
-                WriteIndexRecord(idx);
+                WriteEntry(idx, values);
                 return idx;
             }
         }
@@ -183,17 +184,53 @@
 
         public IndexRecord<TRec> WriteRecord(TRec rec)
         {
+            // Neither the XML nor the index values depend on the row, so both are built before the
+            // lock is taken and only the stream work is done under it.
+            var data = SerializeRecord(rec);
+            var values = SerializeIndexValues(rec);
             lock (_syncObject)
             {
                 // The next row is chosen the same way as in ReserveIndex, under the same lock. The
-                // Monitor lock is reentrant, so the inner WriteRecord can take it again.
+                // Monitor lock is reentrant, so AppendRecord can take it again.
                 var idx = new IndexRecord<TRec> { Row = Count, Record = rec, ISStream = this };
-                WriteRecord(idx);
+                AppendRecord(idx, data, values);
                 return idx;
             }
         }
 
         public void WriteIndexRecord(IndexRecord<TRec> idx)
+        {
+            WriteEntry(idx, SerializeIndexValues(idx.Record));
+        }
+
+        /// <summary>
+        /// The bytes that follow the header in the record's entry. Callers build them before taking
+        /// _syncObject.
+        /// </summary>
+        private byte[] SerializeIndexValues(TRec rec)
+        {
+            if (rec == null)
+            {
+                // A null record gets zeros in place of its values, which keeps the entry at its
+                // fixed size.
+                return new byte[m_entrySize - HeaderSize];
+            }
+            using (var stream = new MemoryStream(m_entrySize - HeaderSize))
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var value in m_values)
+                {
+                    value.Serialize(writer, rec);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry for the index record's row: the header, then the serialized values.
+        /// </summary>
+        private void WriteEntry(IndexRecord<TRec> idx, byte[] values)
         {
             if (!idx.Row.HasValue)
             {
@@ -204,19 +241,7 @@
             {
                 writer.Write(idx.DataOffset);
                 writer.Write(idx.DataLength);
-                foreach (var value in m_values)
-                {
-                    // A null record writes zeros in place of each value, which keeps the entry at
-                    // its fixed size.
-                    if (idx.Record != null)
-                    {
-                        value.Serialize(writer, idx.Record);
-                    }
-                    else
-                    {
-                        writer.Write(new byte[value.SizeOf]);
-                    }
-                }
+                writer.Write(values);
                 writer.Flush();
                 lock (_syncObject)
                 {
@@ -231,14 +256,27 @@
 
         public void WriteRecord(IndexRecord<TRec> idx)
         {
-            byte[] data;
+            AppendRecord(idx, SerializeRecord(idx.Record), SerializeIndexValues(idx.Record));
+        }
+
+        /// <summary>
+        /// The record's XML. Callers build it before taking _syncObject, so the XML work does not
+        /// hold up other writers.
+        /// </summary>
+        private byte[] SerializeRecord(TRec rec)
+        {
             using (var stream = new MemoryStream())
             {
-                // The record is serialized before the lock is taken, so the XML work does not hold
-                // up other writers.
-                Serializer.Serialize(stream, idx.Record);
-                data = stream.ToArray();
-            }
+                Serializer.Serialize(stream, rec);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the XML to the data stream, then writes the entry pointing at it.
+        /// </summary>
+        private void AppendRecord(IndexRecord<TRec> idx, byte[] data, byte[] values)
+        {
             lock (_syncObject)
             {
                 // The position that WriteAt returns becomes the entry's DataOffset. The data is
@@ -247,7 +285,7 @@
                 idx.DataLength = data.Length;
                 m_pair.Data.Flush();
                 idx.ISStream = this;
-                WriteIndexRecord(idx);
+                WriteEntry(idx, values);
             }
         }
 
